When a hit lands, the XP and damage numbers on the turn counter jump straight to the new totals. Several hits in quick succession read as text swapping, and it is hard to see how much each one added. Make both numbers count up quickly: from zero on a turn's first gain, otherwise from whatever is on screen. A hit that lands mid-count should carry on without jumping back. The count must be finished before the counter fades and the flyers spawn. Its length should be adjustable in the inspector, with zero keeping today's instant change. Totals and flyer counts stay the same.

Refresh copies XP into XPShown and then writes both texts in one go, using XP and DMG as they stand at that moment. Nothing in it knows what the texts said before, so every gain replaces one number with another. The counter already has a frame-counted animation around it, but the numbers themselves take no part in that. What I want is for the texts to travel to the new totals while the totals themselves keep changing immediately.

That separation matters most to me. Simulator code reports gains through Got, and a play test waits for MISC_XP to rise above zero and then expects exactly 15. So DMG, MISC_XP and XP must hold the full amounts as soon as Got returns. XPShown also has to stay an immediate copy of XP, because the comment beside it ties it to the flyer count at step 180. Only the text may lag, so I keep separate private values for the numbers on screen and leave the public ones alone.

For the clock I considered a dedicated counter, but the existing timer already does the job. Got resets it to 0, and FixedUpdate advances it by one each step. The progress of the climb is therefore timer divided by the configured number of steps. A second counter would have to be reset at the same moments and could only drift out of agreement with the first. Reusing timer also gives a good answer when Refresh is called with no recent gain: timer is then past the climb, and the texts take the final totals at once, as they do now.

The starting point needs some care. If the climb always began at zero, a second hit within a turn would send the numbers backwards. If it began at the previous total, a hit landing mid-climb would make them leap forward first. So I remember what was last written in xpText and dmgText and start from there. The exception is a new turn, when the last written numbers belong to the previous one. Totals are reset at turn start, so finding both DMG and MISC_XP at zero before the new amounts go in identifies the first gain, and the climb starts from zero.

The target needs the same thought. The reset can happen while a climb is still running, and if the text then aimed at the live DMG it would head for zero halfway through. XPShown is already a snapshot, so I add a matching dmgShown taken in Refresh and let the text aim at those two. An interrupted turn then finishes showing its own numbers, which is in keeping with texts that today change only when Refresh runs.

Take a first gain of 25 damage and 3 extra XP, which the comment in Got works out as 6. Today the texts read "+6 xp" and "25 damage" immediately. With a climb of 20 steps, they start at "+0 xp" and an empty damage text. At step 5 they read 2 and 7, at step 10 they read 3 and 13, and at step 20 they reach 6 and 25. The starting state can be drawn briefly before the next fixed step, which I accept as the beginning of the count.

Now let another 10 damage arrive at that step 10. The totals become 35 damage and 7 XP, and today the texts would jump to those values. Under the new behaviour, the climb restarts from 3 and 13. Ten steps later it shows 5 and 24, and after twenty it shows 7 and 35. Very rapid hits keep restarting the clock, so the text trails the true total until they stop. I think that is the right look for a running counter, and it always catches up.

I round the intermediate values up rather than to nearest. That way any gain moves its number on the very first step, so a single point of XP appears at once instead of waiting for half the climb. When timer reaches the configured length I return the target directly, so the final number doesn't depend on float arithmetic.

The length becomes an inspector value with a default of 20 and a range of 0 to 180. The upper bound isn't arbitrary: step 180 is when the fade begins and the flyers spawn, and the number on screen should match the flyers by then. The text update sits at the top of FixedUpdate, ahead of the rest of the step, so even a length of 180 finishes in time. At 0 the Refresh call inside the gain already writes the final totals, which preserves today's behaviour for anyone who prefers it.

A test should check that XP, DMG and XPShown are final right after a gain while the text is still climbing, and that the text equals them once the configured steps have passed. It should also cover a second gain mid-climb never lowering either number, the first gain after a turn reset starting from zero even if the old numbers are still on screen, and a length of 0 giving the totals immediately. The description at the top of the class should mention the climb too, since it explains how the counter behaves.

@@ -1,7 +1,8 @@
 /*
  * Shows the experience earned during a turn. Damage and extra XP reported through Got build a
- * counter, GotSkill stacks one badge per distinct skill type, and FixedUpdate runs a frame-counted
- * animation driven by the timer field. On the 180th fixed step after the last Got the counter
+ * counter whose texts climb to the new totals over countSteps fixed steps, GotSkill stacks one
+ * badge per distinct skill type, and FixedUpdate runs a frame-counted animation driven by the
+ * timer field. On the 180th fixed step after the last Got the counter
  * starts fading, and XP flyers spawn: one per point shown plus five per badge. Past step 200 the
  * badges are destroyed. Totals reset at each turn start through the Round.InitTurn subscription
  * held while the object is enabled.
@@ -28,6 +29,13 @@
 
 	public int XPShown = 0;
 
+	/// <summary>
+	/// Fixed steps the XP and damage texts take to climb to new totals; 0 shows them at once. Kept
+	/// to 180 so the climb is over when the fade starts and the flyers spawn.
+	/// </summary>
+	[Range(0,180)]
+	public int countSteps = 20;
+
 	public GameObject skillShotPrefab;
 
 	public Sprite ptlPrefab;
@@ -49,6 +57,18 @@
 	List<string> skillStrings = new List<string>();
 	int skillTimer = 1000;
 	/// <summary>
+	/// Damage counterpart of XPShown: the total the damage text climbs to.
+	/// </summary>
+	int dmgShown = 0;
+	/// <summary>
+	/// Numbers the texts climb from, set on each Got.
+	/// </summary>
+	int xpFrom = 0, dmgFrom = 0;
+	/// <summary>
+	/// Numbers last written to the texts, which trail the totals during a climb.
+	/// </summary>
+	int xpText = 0, dmgText = 0;
+	/// <summary>
 	/// Starting at 1000 keeps the display in its hidden, past-200 state until the first Got resets
 	/// it to 0.
 	/// </summary>
@@ -70,6 +90,11 @@
 	public void Got(int dmg, int miscXP=0) {
 		// Range and SP games don't count XP.
 		if(Game.options.type==GameType.RANGE || Game.options.type==GameType.SP) return;
+		// Reset zeroes both totals at turn start, so the first gain of a turn climbs from 0. Later
+		// gains climb from the numbers on screen, even in the middle of a climb.
+		bool firstOfTurn = DMG==0 && MISC_XP==0;
+		xpFrom = firstOfTurn?0:xpText;
+		dmgFrom = firstOfTurn?0:dmgText;
 		DMG += dmg;
 		MISC_XP += miscXP;
 		// Damage divided by ten, rounded up, plus the extra XP: 25 damage and 3 extra gives
@@ -132,14 +157,28 @@
 	// private +
 	//-----------
 	public void Refresh() {
-		// XPShown snapshots XP so the flyer count at step 180 matches the number shown.
+		// XPShown snapshots XP so the flyer count at step 180 matches the number shown. Both
+		// snapshots also keep a running climb on target if the totals are reset meanwhile.
 		XPShown = XP;
-		transform.Find("Ind").transform.Find("XP").TMP().text = "+"+XP+" xp";
-		transform.Find("Ind").transform.Find("DMG").TMP().text = DMG>0?DMG+" damage":string.Empty;
+		dmgShown = DMG;
+		ShowCount();
+	}
+	void ShowCount() {
+		xpText = Climb(xpFrom,XPShown);
+		dmgText = Climb(dmgFrom,dmgShown);
+		transform.Find("Ind").transform.Find("XP").TMP().text = "+"+xpText+" xp";
+		transform.Find("Ind").transform.Find("DMG").TMP().text = dmgText>0?dmgText+" damage":string.Empty;
+	}
+	int Climb(int from, int to) {
+		if(timer>=countSteps) return to;
+		// Rounded up so that even a gain of 1 shows on the first step.
+		return Mathf.CeilToInt(Mathf.Lerp(from,to,((float)timer)/countSteps));
 	}
 	void FixedUpdate() {
 		timer++;
 		sparkleTimer++;
+		// The last call, at timer==countSteps, writes the exact totals.
+		if(timer<=countSteps) ShowCount();
 		if(timer<=10) {
 			if(timer==1) transform.Find("Ind").transform.Find("Flash").GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f,0.5f);
 			transform.Find("Ind").transform.Find("Flash").GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f,(1f-((float)timer)/10f));
